The bottom bar of the video preview card reserves room for action buttons that are not there. When a video cannot be edited, the delete button stays in its old place with a hole beside it, and the user name is cut just as short as if every button were showing. With a controller selected, the name loses another 50 units although no extra button appears. Visible buttons should sit together at the right edge, and the name should use all the space up to them, also when permissions change on a card already on screen.

The bottom bar of this card places its buttons as a chain growing leftwards from the right edge. The delete button is the last link: its X is the neighbouring button's X minus 5 minus `delete_image_size`. That neighbour is `mostRight`, which is the TV button when `Settings.ControllerID` is above zero and the edit button otherwise. The constraint asks only where the neighbour is, never whether it can be seen.

That matters because visibility is data here. The delete button's `IsVisible` is bound to `CanDelete`, and the edit button's to `CanEdit`. Hiding a child of a `RelativeLayout` does not remove it: it keeps its position, and anything positioned relative to it carries on as if it were drawn. A video that can be deleted but not edited therefore shows the delete button standing apart from the rest, with an empty slot to its right.

The user name has a related problem. Its width is the card width minus the avatar size, minus 15, minus `username_width_off`, and that offset is worked out once in the constructor. It starts at 45, gains 50 when `ControllerID` is above zero, then gains 90. It is 135 or 185 for the whole life of the card, whatever the bound video permits.

The extra 50 looks like a leftover from a row that held one more button. The choice behind `mostRight` shows that the TV button and the edit button share a single slot, so a controller swaps one for the other and does not lengthen the row. With a controller selected, the name is simply 50 units shorter than it has to be.

Take a card 400 wide with no controller, where `CanDelete` is true and `CanEdit` is false. Today the edit button's X is 310 even though it is hidden, so delete lands at 310 - 5 - 40 = 265, and the name gets 400 - 25 - 15 - 135 = 225. Under the new lines only one visible button precedes delete, so its X is 400 - 45 - 45 = 310. The name's width becomes 400 - 25 - 15 - 90 = 270, and since it starts at 40 it ends exactly where delete begins.

Now take the same card with a controller selected and all three buttons showing. Delete sits at 265 both before and after, because nothing in the row is hidden. The name grows from 400 - 40 - 185 = 175 to 400 - 40 - 135 = 225. Without a controller and with everything visible, both numbers stay as they are, 265 and 225, which is what I want for the case that already looks right.

My approach is to make the row something the card can measure. `actionButtons` holds the buttons in order from the right edge inwards: share, then TV or edit, then delete. `GetActionRowWidth` adds up 45 for each visible button among the first few entries. The name subtracts the width of the whole row, and delete subtracts the width of whatever precedes it plus one slot for itself. Both answers come from the same count, so they cannot drift apart the way the hand-summed offset does.

A horizontal `StackLayout` is the obvious alternative, since it collapses hidden children by itself. I decide against it because the name lives in the outer `RelativeLayout` and would still need to know how wide the visible buttons are, so the counting would remain and a nested container would come on top. Staying with constraints also leaves the drawing order alone.

I considered patching only the delete constraint, so that it returns the neighbour's own X when the neighbour is hidden. That closes the hole in one line, but the name would still need its own copy of the same rule, with a separate fix for the controller case. Two places reasoning independently about the same row is how the present mismatch comes about, so one measurement is worth the few extra lines.

The button beside share needs no new position. I take share to be always shown, being the fixed end of the row, so its neighbour never has anything hidden to close up against. Only delete can have a hidden button on its right. If share ever gains a visibility rule, that neighbour has to go through `GetActionButtonX` as well; the helper takes the button as an argument, so it is ready for that.

Timing is the next concern. The constraint lambdas read `IsVisible` whenever the layout runs, so the first pass is right as long as the bindings have resolved. The cell creates one `NewVideoPreviewView` and subscribes to `OnEdit` and `OnDelete`, and it is probably recycled across videos, so permissions can change on a card that already has its size. I listen for `IsVisible` changes on each button in the row and call `ForceLayout`. Xamarin.Forms may already invalidate the layout in that situation, but the result should not hang on it.

A rebinding that flips both permissions triggers two layout passes instead of one. That is acceptable for a card with a handful of children, and the handler ignores every other property, so image or size changes cost nothing. There is no loop either: laying out children sets their bounds and does not touch `IsVisible`. The handlers hang on buttons the card itself owns, so they do not keep it alive any longer.

One slot width for every button is only honest if the buttons really are the same size. The TV, edit and delete sizes are separate constants that all happen to be 40, so I tie them to the share size, which keeps the sum and the drawn size together. Very narrow cards are no worse off: at a width of 60 with everything visible and no controller, the name's computed width is -115 both before and after, and it is less negative once a button is hidden. The cell does request 60, though the row probably stretches it, and I leave that question alone.

A test should lay the card out at 400 wide and pin delete's X and the name's width for each permission pair. Without a controller, both allowed gives 265 and 225, delete only gives 310 and 270, edit only gives a name of 270, and neither gives 315. With a controller, `CanEdit` should make no difference, because the TV button fills that slot. A last case should switch the bound item after the first layout and expect the new numbers without a resize, since that is the path the `IsVisible` handler exists for.

@@ -49,9 +49,24 @@
 		Image playImage;
 		const double play_image_size = 50;
 
-		const double tv_image_size = 40;
-		const double edit_image_size = 40;
-		const double delete_image_size = 40;
+		const double tv_image_size = share_image_size;
+		const double edit_image_size = share_image_size;
+		const double delete_image_size = share_image_size;
+
+		/// <summary>
+		/// Gap kept to the right of every button in the bottom bar.
+		/// </summary>
+		const double action_spacing = 5;
+		/// <summary>
+		/// Bar width taken by one visible button and its gap, 5 + 40 = 45. One value is enough
+		/// because all the buttons share one size.
+		/// </summary>
+		const double action_slot_width = action_spacing + share_image_size;
+
+		/// <summary>
+		/// The buttons placed in the bottom bar, ordered from the right edge inwards.
+		/// </summary>
+		readonly List<MyButton> actionButtons = new List<MyButton>();
 
 
 		MyButton deleteButton;
@@ -138,7 +153,8 @@
 				HandleDelete();
 			};
 			// The delete button shows or hides with CanDelete, and the edit button does the same
-			// with CanEdit.
+			// with CanEdit. A hidden button also gives up its slot in the bottom bar, see
+			// GetActionRowWidth.
 			deleteButton.SetBinding(VisualElement.IsVisibleProperty, "CanDelete");
 
 			editButton = new MyButton { Image = "TVOut" };
@@ -147,6 +163,25 @@
 				HandleEdit();
 			};
 			editButton.SetBinding(VisualElement.IsVisibleProperty, "CanEdit");
+
+			// The TV and edit buttons share the second slot, so only the one that is placed in the
+			// layout counts towards the row.
+			actionButtons.Add(shareButton);
+			actionButtons.Add(Settings.ControllerID > 0 ? tvButton : editButton);
+			actionButtons.Add(deleteButton);
+
+			// The constraints read IsVisible, so the card is laid out again whenever a button
+			// appears or disappears, for example when another video is bound.
+			foreach (var button in actionButtons)
+			{
+				button.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					{
+						ForceLayout();
+					}
+				};
+			}
 
 
 			// Added first so every other child draws above the thumbnail.
@@ -272,15 +307,9 @@
 				}));
 
 
-			// Space kept free to the right of the user name. The base is 45, plus 50 when
-			// ControllerID > 0, plus 90, so the total is 135 or 185. On a card 400 wide with
-			// ControllerID 0, the label gets 400 - 25 - 15 - 135 = 225.
-			double username_width_off = 10 + 10 + 15 + 10;
-			if (Settings.ControllerID > 0)
-			{
-				username_width_off += 50;
-			}
-			username_width_off += (40 * 2 + 10);
+			// The user name runs from X = 40 up to the leftmost visible button. On a card 400 wide
+			// it gets 400 - 25 - 15 - 135 = 225 with three buttons visible, 270 with two and 315
+			// with one.
 
 			this.Children.Add(usernameLabel,
 				Constraint.RelativeToParent((parent) =>
@@ -293,7 +322,7 @@
 				}),
 				Constraint.RelativeToParent((parent) =>
 				{
-					return parent.Width - profile_image_size - 15 - username_width_off;
+					return parent.Width - profile_image_size - 15 - GetActionRowWidth(actionButtons.Count);
 				}),
 				Constraint.RelativeToParent((parent) =>
 				{
@@ -368,16 +397,12 @@
 			}
 
 
-			// Picks the button that was actually added, so the delete button's constraint points
-			// at a view that is in the layout.
-			View mostRight = Settings.ControllerID > 0 ? (tvButton as View) : editButton;
-
-
 			this.Children.Add(deleteButton,
-				Constraint.RelativeToView(mostRight, (parent, sibbling) =>
-				{
-					// Continues the chain to the left, for example 310 - 5 - 40 = 265.
-					return sibbling.X - 5 - delete_image_size;
+				Constraint.RelativeToParent((parent) =>
+				{
+					// Takes the next free slot to the left, for example 400 - 90 - 45 = 265, or
+					// 400 - 45 - 45 = 310 when the edit button is hidden.
+					return GetActionButtonX(parent.Width, deleteButton);
 				}),
 				Constraint.RelativeToView(this.bottomView, (parent, sibbling) =>
 				{
@@ -442,6 +467,35 @@
 		public event EventHandler OnEdit;
 
 		public event EventHandler OnDelete;
+
+		/// <summary>
+		/// Width taken by the first count entries of actionButtons, measured from the right edge of
+		/// the card. Hidden buttons take no width.
+		/// </summary>
+		double GetActionRowWidth(int count)
+		{
+			double width = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (actionButtons[i].IsVisible)
+				{
+					width += action_slot_width;
+				}
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Left edge of a button in the bottom bar: one slot to the left of the visible buttons
+		/// that come before it in actionButtons.
+		/// </summary>
+		double GetActionButtonX(double cardWidth, MyButton button)
+		{
+			int position = actionButtons.IndexOf(button);
+
+			return cardWidth - GetActionRowWidth(position) - action_slot_width;
+		}
 
 		/// <summary>
 		/// Shows the loader, then hides it on both the normal path and the exception path. When no
